There is no way to start the application without the about window that serves as a splash. It always appears for the configured duration, even for someone who opens the program many times a day. Worse, a configured duration of zero or below does not turn it off. A value of -1 leaves the window up forever and the main window never opens. Other negative values abort start-up. Users should be able to skip the splash with a /nosplash (or -nosplash) command-line switch, and a non-positive configured duration should mean "no splash".

Today Main takes no arguments. Once the Word check passes, it parses gcGlobalConfiguration.strSplashDuration into a short named delay, falling back to 1000 when parsing fails. It then creates a SplashScreen, assigns an AboutMelronixPro to frmNewSplash, shows it, calls Thread.Sleep(delay) and closes it. Only after that does it build the App and MainWindow. Neither the configuration nor the command line can stop the splash from being shown.

The duration handling has a sharper problem. Int16.TryParse happily accepts negative text, and the result goes straight into Thread.Sleep. A configured "-1" equals Timeout.Infinite, so the thread sleeps forever. CloseSplash is never reached and the application never starts. A value such as "-5" makes Thread.Sleep throw ArgumentOutOfRangeException. The surrounding catch logs it through ErrorLogger.LogError, and the program simply ends without a window. A value of "0" shows the about window and closes it at once, which is a pointless flash rather than "off". So the obvious way a user would try to disable the splash is exactly what breaks.

I want two ways to skip it. First, a configured duration of zero or below means no splash. Second, a /nosplash or -nosplash argument skips it regardless of configuration. The command-line switch matters because the configured duration is shared, while a single shortcut or script may want a quiet start. I change Main to take string[] args, which is a valid entry-point signature and keeps the [STAThread] attribute the WPF windows depend on. Nothing else in the program calls Main, so the signature change is safe.

I considered reading Environment.GetCommandLineArgs() inside a helper instead of changing the signature. That array includes the executable path as its first element, which is easy to mis-handle. Taking args in Main is the conventional, cleaner route. I also considered clamping negative values to zero and still calling Thread.Sleep. That would fix the hang but keep the useless show-and-close. Skipping the whole SplashScreen creation is simpler and matches what a user means by zero.

The decision lives in one boolean, showSplash, computed as delay > 0 && !IsSplashSuppressed(args). The splash block moves inside an if on it. The App creation, InitializeComponent, MainWindow and Run calls stay exactly as they are, after the block. The fallback of 1000 for unparsable text stays too, so a missing or garbled setting still shows the splash as before. I put the evaluation of delay first, so the argument scan is skipped when the configuration has already turned the splash off. Either order gives the same result.

The new private static IsSplashSuppressed walks the arguments. It returns true if any equals "/nosplash" or "-nosplash" under StringComparison.OrdinalIgnoreCase. It treats a null array as "no switch". The runtime always passes an array, but the guard costs nothing. Unknown arguments are ignored, as they are today, so nothing currently passed on the command line changes behaviour. No new using directive is needed, since StringComparison and string.Equals come from System, which is already imported.

I also need to fix the comments that would otherwise go stale. The header comment says the program shows an about window for a configured time, and that now needs qualifying. The comment above the TryParse should state that zero or below turns the splash off. The summary on Main should mention the switch.

Some examples. With strSplashDuration "2000" and no arguments, the splash shows for 2000 ms now, and still does afterwards. With "2000" and the argument "/NoSplash", it currently shows for 2000 ms because arguments are ignored. Afterwards the case-insensitive match skips it and the main window opens immediately. With "-1", the current code hangs in Thread.Sleep(-1) forever. Afterwards delay > 0 is false, so no splash is created and the app starts. With "-5", the current code throws and logs, and afterwards it starts normally. With "40000", parsing overflows a short, delay becomes 1000, and the splash shows for a second in both versions.

A test should cover the helper. It should match "/nosplash", "-nosplash" and mixed-case forms, and reject "nosplash" without a prefix, an empty array and null. For start-up, the cases worth pinning are delay values of 0, -1 and a positive number, with and without the switch. They should check that no splash is constructed when the duration is non-positive or the switch is present. They should also check that the main window is reached in every case rather than hanging or ending in the catch block.

@@ -1,6 +1,7 @@
 /*
  * Program entry point. It checks the registry for an installed word processor; if one is found it
- * prepares directories, shows an about window as a splash for a configured time, then starts the
+ * prepares directories, shows an about window as a splash for a configured time (unless the
+ * configured time is zero or below, or the /nosplash or -nosplash switch is given), then starts the
  * WPF application with its main window. Otherwise it shows a message and exits.
  */
 using System;
@@ -18,9 +19,10 @@
          
         /// <summary>
         /// WPF windows need a single-threaded apartment thread, so Main must keep this attribute.
+        /// Passing /nosplash or -nosplash on the command line skips the about window.
         /// </summary>
         [STAThread]
-         static void Main()
+         static void Main(string[] args)
         {
             GlobalModule gcGlobalConfiguration = new GlobalModule();
             try
@@ -31,14 +33,18 @@
                     gcGlobalConfiguration.CheckDirectoryExists();
                     short delay;
                     // The duration is read as milliseconds into a short, so values above 32767 or
-                    // non-numeric text fall back to 1000.
+                    // non-numeric text fall back to 1000. A value of zero or below turns the splash off.
                     if (!Int16.TryParse(gcGlobalConfiguration.strSplashDuration, out delay))
                         delay = 1000;
-                    SplashScreen splashframe = new SplashScreen();
-                    splashframe.frmNewSplash = new AboutMelronixPro();
-                    splashframe.ShowSplash();
-                    Thread.Sleep(delay);
-                    splashframe.CloseSplash();
+                    bool showSplash = delay > 0 && !IsSplashSuppressed(args);
+                    if (showSplash)
+                    {
+                        SplashScreen splashframe = new SplashScreen();
+                        splashframe.frmNewSplash = new AboutMelronixPro();
+                        splashframe.ShowSplash();
+                        Thread.Sleep(delay);
+                        splashframe.CloseSplash();
+                    }
 
                     App app = new App();
                     app.InitializeComponent();
@@ -70,5 +76,21 @@
             }
             return officeKey != null;
         }
+        /// <summary>
+        /// Returns whether the command line asks to start without the splash window. The switch is
+        /// matched without regard to case and may start with either a slash or a dash.
+        /// </summary>
+        private static bool IsSplashSuppressed(string[] args)
+        {
+            if (args == null)
+                return false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/nosplash", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-nosplash", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
